The paediatric preferences hold a noise reduction switch and two amounts in dB, one for low and one for high external sound levels, but they cannot say what they amount to at a given level. Every consumer must remember the switch and work out the values in between itself. Let callers ask for the noise reduction in effect at a sound level, given the levels that count as low and high: zero when the rule is off, the stored amounts at and beyond the ends, a straight line between. Reject meaningless levels. Stored data must stay as it is.

The noise reduction part of these preferences is three separate facts: whether the rule is active, an amount in dB at low external sound levels, and an amount in dB at high ones. The comments describe each fact alone. Nothing says that the two amounts only matter while the rule is active, and nothing says what applies at a level between low and high. The class holds the ingredients of an answer but not the answer.

That leaves an easy mistake open. Take a set with the rule off, 2 dB at low levels and 8 dB at high levels. Reading the high amount gives 8, although the rule contributes nothing. The amounts probably stay filled in while the rule is off so that a user can switch it back on without entering them again, so clearing them is no cure. The reading side needs a way to ask that takes the switch into account.

I want one method on the preferences that takes the external sound level together with the levels that count as low and high. The last two have to come from the caller, because the preferences record only amounts and never say which sound levels they belong to. Hard-coding a pair here would be inventing an audiological value, and storing a pair would widen the data contract. Passing them in keeps that decision with whoever knows the fitting context.

A method also suits this type better than another property. The properties here carry serialization and data dictionary attributes, and a computed value belongs in neither. The existing comparison and mapping code elsewhere works member by member on the stored values, so it keeps getting exactly what it gets now. I also leave the amounts themselves untouched when the rule is off: making their getters return zero would lose the remembered values in copies and in saved data.

For the shape between the two ends I choose a straight line. It is the simplest curve that passes through both stored amounts, and the data holds nothing that would justify another. Outside the range I return the nearest stored amount instead of extending the line, since extrapolation could give a negative reduction at very quiet levels or one stronger than anything the user chose. Whether the fitting side expects precisely this linear course still has to be checked with those who own the audiology; the comment on the method states the rule so that it can be judged.

With 2 dB and 8 dB stored, the rule on, and 50 and 80 as the low and high levels, a sound at 65 lies halfway and gives 5 dB. At 40 the answer is 2 and at 90 it is 8. With the rule off, all three give 0. Today a caller gets only the 2, the 8 and the switch, and has to combine them by hand. The line may also fall: 6 dB at low levels and 3 dB at high ones give 4.5 at 65. I do not demand that the high amount be the larger, because nothing in the preferences says it must be.

The inputs need some care. If the low and high levels coincide or are swapped, there is no sensible position between them, and a plain division would yield infinity or a misleading number. I therefore require a positive, finite distance; writing the test as a negated comparison also catches a NaN bound. A NaN sound level fails both end comparisons and would travel silently through the arithmetic, so it is refused as well. An infinite sound level is harmless, since it simply lands on one of the ends. These checks run before the switch is consulted, so a wrong call fails the same way whether or not the rule happens to be active.

The comments on the switch and the two amounts should change too. They ought to say that the amounts are kept while the rule is off and apply only when it is on, and point to the new question. Otherwise the next reader will still take an amount at face value. The only other support needed is the System namespace for the argument exception.

Tests should pin the rule being off with non-zero amounts, both ends exactly, a level beyond each end, the midpoint, and a falling pair of amounts. They should also cover equal, swapped and NaN bounds and a NaN sound level, each with the rule on and off. One more check is worth having: after asking, the stored amounts are the same as before, because the method only reads them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -34,21 +35,24 @@
         public DirectionalityRuleState.PossibleStates DirectionalityOpenSoundNavigator { get; set; }
 
         /// <summary>
-        /// Noise reduction rule active
+        /// Noise reduction rule active. The two amounts below are kept while the rule is off, but
+        /// they only apply when it is on; see <see cref="GetNoiseReductionInEffect"/>.
         /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public bool NoiseReduction { get; set; }
 
         /// <summary>
-        /// Noise reduction [dB] at low external sound levels
+        /// Noise reduction [dB] at low external sound levels, as stored. Applies only while the
+        /// noise reduction rule is active.
         /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public double NoiseReductionAtLowExternalSoundLevel { get; set; }
 
         /// <summary>
-        /// Noise reduction [dB] at high external sound levels
+        /// Noise reduction [dB] at high external sound levels, as stored. Applies only while the
+        /// noise reduction rule is active.
         /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
@@ -72,5 +76,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Noise reduction [dB] in effect at the given external sound level: 0 when the rule is
+        /// off, the stored amounts at and beyond the low and high levels, and a straight line
+        /// between them. All three levels must be given in the same unit.
+        /// </summary>
+        /// <param name="externalSoundLevel">Sound level to get the noise reduction for</param>
+        /// <param name="lowLevel">Level at and below which the low-level amount applies</param>
+        /// <param name="highLevel">Level at and above which the high-level amount applies</param>
+        public double GetNoiseReductionInEffect(double externalSoundLevel, double lowLevel, double highLevel)
+        {
+            if (double.IsNaN(externalSoundLevel))
+            {
+                throw new ArgumentException("The external sound level must be a number.", nameof(externalSoundLevel));
+            }
+
+            // The negated comparison also rejects NaN.
+            var range = highLevel - lowLevel;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new ArgumentException("The high level must lie a finite distance above the low level.", nameof(highLevel));
+            }
+
+            if (!NoiseReduction)
+                return 0;
+
+            if (externalSoundLevel <= lowLevel)
+                return NoiseReductionAtLowExternalSoundLevel;
+
+            if (externalSoundLevel >= highLevel)
+                return NoiseReductionAtHighExternalSoundLevel;
+
+            var position = (externalSoundLevel - lowLevel) / range;
+            return NoiseReductionAtLowExternalSoundLevel
+                + position * (NoiseReductionAtHighExternalSoundLevel - NoiseReductionAtLowExternalSoundLevel);
+        }
     }
 }
